Writing a statistical monitor's state always writes back everything that was read, including the current value, time and status, the counters, the mean, the deviation and the range. A caller that only wants to change the action, the name or the stream link therefore puts old measurements over whatever the monitor has gathered since the read. Code that creates the state accessor should be able to ask for writes that leave those measured values alone, while name, stream link, action and maximum number of values are still written. Without that request, writes must behave exactly as they do today.

MapDtoToDao copies the state dto onto the DaoGcStatmon without any condition. Name, Streamapp and Streamref go across, then Current_value, Current_time and Current_status, then Action and Max_values, and finally Counter, Num_values, Mean, Stdev, Rangehi and Rangelo. The class comment says the same: both directions cover the same fields. That is a sound default for a plain round trip, but this accessor deals with live state, and the fields in that list do not all have the same owner.

Some of them are things a caller decides: what the monitor is called, which stream it follows, which action it should take. Others are results that the monitor itself probably keeps moving as samples arrive. A caller has to read a dto, change one field and hand the whole thing back, so the results travel along as they stood at read time. There is no way to say that only the decision is meant to be written, and the window between read and write is enough to push a counter or a mean backwards.

Take a caller that reads a monitor with Counter 10 and MeanValue 5, and sets a new Action. Meanwhile the row moves on to a counter of 12 and a mean of 6. Under the present lines the mapping sets dao.Counter to 10 and dao.Mean to 5 next to the new action. With the option on, the action is still assigned, but Counter and Mean are not touched, so a dao that was loaded with 12 and 6 keeps 12 and 6. With the option off, the result is 10 and 5, as now.

I want this as a boolean property on the accessor, KeepRunningValues, false unless somebody sets it. Its default keeps every existing write identical, and a property needs no constructor change, which matters because I do not know how each instance is created. A set of flags per field group would be more flexible, but the only split these fields suggest is between what is configured and what is measured, and a finer choice would invite combinations such as a new mean with an old counter. Comparing dto and dao and skipping equal values would not help either, since the stale values are precisely the ones that differ.

The split needs one judgement. Max_values sits beside Counter and Num_values, but by its name it is probably a limit that somebody sets, not a tally that the monitor advances. I therefore leave it with Action among the fields that are always written. Rangehi and Rangelo go with the mean and the deviation, because the class comment lists them together as part of the running state. If the range turns out to be configured for some monitors, a caller who wants to write it simply leaves the option off.

Because Action and Max_values stand between the two measured groups, I use two conditional blocks and leave those two assignments where they are. A single block would mean moving them, and then the order of assignments on the dao would shift even for callers who never touch the option. Two short conditions are a small price for keeping the default path the same in order as well as in content.

What the option can promise ends at the dao. Skipping an assignment preserves whatever the dao holds on entry; it does not fetch fresh values. The mapping already depends on this for the options, source and other columns it never assigns, so the base class probably loads the row first or stores only assigned columns, but that still has to be checked before anyone relies on the option. When a dao is newly created, the skipped fields stay at their initial values, so the option suits updates and not the creation of a monitor. I say so in the property's comment.

Two comments stop being accurate otherwise. The class comment claims both directions cover the same fields, which now holds only by default, and the summary on MapDtoToDao should say that the measured fields can join those that keep their value. Reading needs no counterpart, since a caller always wants the full state back. IDtoGcStatMonStateAccessor stays as it is, so the option is available to code that holds the concrete class, and those who go through the interface get the usual behaviour.

A test should map a dto onto a dao prefilled with different values. With the option unset, all the fields must take the dto's values. With it set, Name, Streamapp, Streamref, Action and Max_values must follow the dto, while the three current fields and the six from Counter to Rangelo keep what was prefilled. Switching the property back to false on the same accessor should restore the full write, because the property is consulted on each call.

@@ -3,7 +3,9 @@
  * the same DaoGcStatmon rows as DtoGcStatMonResultAccessor. Only the running-state subset is
  * mapped: identity, stream link, current value, time and status, action, counters, mean, deviation
  * and range. Options, source, binary buffers, report and parameter offset are neither read nor
- * written here. Both mapping directions cover the same fields, and the key is chosen by Id alone.
+ * written here. Both mapping directions cover the same fields by default; with KeepRunningValues
+ * set, writing leaves out the values that the monitor itself measures. The key is chosen by Id
+ * alone.
  */
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using Siemens.MelveTra.GC.DataAccess.Maxum.Generated;
@@ -18,6 +20,15 @@
        DtoGcStatMonStateCriteria,
        DaoGcStatmon, DaoGcStatmonAccessor, DaoGcStatmonPrimaryKey>, IDtoGcStatMonStateAccessor
     {
+        /// <summary>
+        /// When true, writing a state leaves the measured values of the dao alone: current value,
+        /// time and status, Counter, Num_values, mean, deviation and range. Name, stream link,
+        /// action and Max_values are still written. Reading is not affected.
+        /// Meant for updates: on a newly created dao the measured values stay at their initial
+        /// values. The default is false, which writes all mapped fields.
+        /// </summary>
+        public bool KeepRunningValues { get; set; }
+
         protected override void MapDaoToDto(
             DaoGcStatmon dao,
             DtoGcStatMonState dto)
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Only the listed properties are assigned, so every other DaoGcStatmon property keeps the
-        /// value the dao already held when this was called.
+        /// value the dao already held when this was called. With KeepRunningValues set, the same
+        /// goes for the measured values, so that a state read earlier does not replace newer ones.
         /// </summary>
         protected override void MapDtoToDao(
             IDtoGcStatMonState dto,
@@ -51,17 +63,23 @@
             dao.Name = dto.Name;
             dao.Streamapp = dto.StreamApplication;
             dao.Streamref = dto.StreamReference;
-            dao.Current_value = dto.CurrentValue;
-            dao.Current_time = dto.CurrentTime;
-            dao.Current_status = dto.CurrentStatus;
+            if (!KeepRunningValues)
+            {
+                dao.Current_value = dto.CurrentValue;
+                dao.Current_time = dto.CurrentTime;
+                dao.Current_status = dto.CurrentStatus;
+            }
             dao.Action = dto.Action;
             dao.Max_values = dto.MaxValues;
-            dao.Counter = dto.Counter;
-            dao.Num_values = dto.NumValues;
-            dao.Mean = dto.MeanValue;
-            dao.Stdev = dto.StandardDeviation;
-            dao.Rangehi = dto.RangeHi;
-            dao.Rangelo = dto.RangeLo;
+            if (!KeepRunningValues)
+            {
+                dao.Counter = dto.Counter;
+                dao.Num_values = dto.NumValues;
+                dao.Mean = dto.MeanValue;
+                dao.Stdev = dto.StandardDeviation;
+                dao.Rangehi = dto.RangeHi;
+                dao.Rangelo = dto.RangeLo;
+            }
         }
 
         /// <summary>
